The update check cannot handle pre-release versions. A version such as "1.3-beta" or "1.3-rc.1" on either side makes the comparison give up and report "not newer". So a beta tester is never told that the final release is out, and a pre-release the site offers is never announced. The check should order versions with a pre-release tag sensibly: a release ranks above its own pre-releases, and pre-releases of the same numbers are ordered among themselves. Skipping should work for such versions too, and the prompt should make clear when the offer is a pre-release.

Today every version goes through `Numbers`. It trims the string, drops one leading "v", splits on dots and requires each part to parse as a non-negative `long`. Its own comment says that "1.2-beta" gives null. `IsNewer` and `IsSkipped` both treat a null from `Numbers` as a reason to answer false. A tag on either side therefore switches the whole check off, silently. There is no error and no reason string, only "you are up to date".

Here are two concrete cases. `IsNewer("1.2", "1.3-beta")`: `Numbers("1.3-beta")` tries `long.TryParse("3-beta")`, which fails, so the result is false, and the site's beta is never offered to anyone. `IsNewer("1.3-beta", "1.3")`: this time the local side is the unparsable one, so it is again false, and someone running the beta is never moved to the final release. The updater only builds the prompt when `IsNewer` is true and otherwise shows the up-to-date text. In that second case the user is told that "1.3-beta" is the newest version, which is simply wrong.

I want the ordering that semantic versioning uses, since it is what release tags like these follow. First the dotted numbers decide, padded with zeros exactly as now. If they are equal, a version without a tag ranks above one with a tag. If both carry tags, the dot-separated identifiers of the tags are compared one by one. Two numeric identifiers compare as numbers. A numeric identifier ranks below an alphanumeric one. Two alphanumeric identifiers compare as text. When one list of identifiers is a prefix of the other, the shorter list is lower. Anything after a "+" is build metadata and plays no part.

Under the new lines, `IsNewer("1.2", "1.3-beta")` compares [1,3] with [1,2] and answers true before the tags matter. `IsNewer("1.3-beta", "1.3")` finds equal numbers, sees a tag only on the local side, and answers true. `IsNewer("1.3-beta.2", "1.3-beta.10")` reaches the second identifier and compares 2 with 10 numerically, which gives true where a plain text comparison would say false. `IsNewer("1.3-rc", "1.3-rc.1")` is true because the shorter list is lower.

The code suggests a cheaper alternative: strip everything after the first "-" and compare only the numbers. That makes "1.3-beta" equal to "1.3", and `IsNewer` only reports strictly greater. So a beta user would still never be offered the final release, which is half of the problem. I also considered leaning on the `Kind` field of the release. It describes the remote side only, and it says nothing about the local version string, so it cannot fix the comparison. The tag has to be parsed out of the version itself.

Structurally I replace `Numbers` with a parser that returns a small private record holding the numbers and the tag identifiers, with an empty array for a plain release. A single private `Compare` then gives the three-way result. `IsNewer` becomes `Compare(a, b) < 0`, and `IsSkipped` becomes a check that both sides parse and `Compare` gives 0. Before this, `IsSkipped` was built from two `IsNewer` calls. Going through one comparison keeps both answers consistent by construction and parses each string once. The identifier comparison lives in its own helper next to `SizeText`, out of the way of the public surface.

The parser keeps the existing rules for the numeric part: trim, one optional leading "v" in either case, dot-separated parts, each trimmed and a non-negative `long`. It first cuts at the first "+" and throws the metadata away. Then it cuts at the first "-". Whatever follows is split on dots, and each identifier must match letters, digits and hyphens. I anchor that pattern with `\z` rather than `$`, so a trailing newline inside an identifier cannot slip through. A hyphen inside the tag, as in "1.3-rc-2", is therefore allowed, because only the first dash separates numbers from the tag. An empty tag ("1.3-") or an empty identifier ("1.3-rc..1") fails the pattern and the version stays unparsable. So do "-beta" and a bare "v", because the numeric part is then empty.

A numeric identifier has to be recognised carefully. A hyphen is a legal character in an identifier, so "1.3--1" yields the identifier "-1", and `long.TryParse` would happily read that as minus one. I treat an identifier as numeric only when it consists of digits alone and also parses. An absurdly long run of digits that overflows a `long` falls back to a text comparison, which is harmless.

Text identifiers compare with `OrdinalIgnoreCase`. The parser already accepts "v" and "V" alike, and a skip setting that stored "1.3-RC.1" should match a site reporting "1.3-rc.1". Strict semantic versioning would compare case-sensitively, but for deciding whether to bother a user, treating case as noise is the friendlier and more consistent choice.

For the prompt, `Text` appends " (pre-release)" after the label when the release version carries a tag. So "v1.3-rc.1" with a date becomes "v1.3-rc.1 (pre-release), " followed by the date and size as before. A user deciding whether to download deserves to know they would be leaving stable releases. The check sits behind a small public `IsPreRelease` so the updater can later use the same rule, for example to word its buttons. This cannot change any prompt that appears today. A tagged remote version never made `IsNewer` true before, so `Text` was never shown for one.

The rest stays as it is. For plain dotted versions, padding and numeric comparison are unchanged, so "1.2" against "1.2.0" is still not newer and "1.2" against "1.10" still is. Unparsable input still gives false from both `IsNewer` and `IsSkipped`. The stored skip value is still just the version string, so existing settings keep working. One side effect is intended: "1.2+5" used to be unparsable and now counts as equal to "1.2". The comment on the old parser becomes false, so I rewrite it, along with the summary on `IsNewer`, the one on `IsSkipped` and the file header.

This also has a consequence for automatic checks. A stable user will now be offered a pre-release whenever the site reports one as latest. That is the endpoint's decision, since it already chooses what "latest" means per product. The marker in the prompt makes the nature of the offer visible.

Tests should cover the pairs above in both directions. They should check that "1.3" is newer than "1.3-beta" and not the reverse, and that "beta.2" is below "beta.10". They should check that "alpha" is below "beta", that a numeric identifier is below an alphanumeric one, and that "rc" is below "rc.1". They should check that `IsSkipped("v1.3-RC.1", "1.3.0-rc.1")` is true, and that "1.3+7" against "1.3" is not newer. They should check that "1.3-", "1.3-rc..1" and "-beta" still give false. Finally, the prompt text should contain the pre-release marker for a tagged version and not for a plain one.

@@ -1,9 +1,9 @@
 /*
  * Asks a web endpoint for the latest release. FetchAsync downloads JSON from ApiUrl, Parse turns
- * it into a Release, IsNewer compares dotted version numbers with the local version, and Text
- * builds the prompt shown to the user. Host and Product are settable statics read by every URL, so
- * set them before fetching. Failures come back as a null release plus a reason rather than as
- * exceptions.
+ * it into a Release, IsNewer compares dotted version numbers, optionally followed by a pre-release
+ * tag such as "-rc.1", against the local version, and Text builds the prompt shown to the user.
+ * Host and Product are settable statics read by every URL, so set them before fetching. Failures
+ * come back as a null release plus a reason rather than as exceptions.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +23,9 @@
 
         public sealed record Release(string Version, string Label, string File, string Url, long Size,
             string Date, string Kind);
+
+        // A parsed version: the dotted numbers and the pre-release identifiers, empty for a release.
+        private sealed record Parts(long[] Numbers, string[] Tag);
 
         public static string ApiUrl =>
             Host + "/api/latest.php" + (Product.Length > 0 ? "?product=" + Uri.EscapeDataString(Product) : "");
@@ -59,40 +62,60 @@
 
         /// <summary>
         /// The shorter version is padded with zeros: "1.2" against "1.2.0" is not newer, and "1.2"
-        /// against "1.10" is, since 10 is greater than 2. An unparsable side gives false.
+        /// against "1.10" is, since 10 is greater than 2. With equal numbers a release ranks above
+        /// its pre-releases: "1.3" is newer than "1.3-beta", and "1.3-beta.10" is newer than
+        /// "1.3-beta.2". An unparsable side gives false.
         /// </summary>
         public static bool IsNewer(string local, string remote)
         {
-            var a = Numbers(local);
-            var b = Numbers(remote);
+            var a = Split(local);
+            var b = Split(remote);
             if (a == null || b == null)
                 return false;
-            int n = Math.Max(a.Length, b.Length);
-            for (int i = 0; i < n; i++)
-            {
-                long x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
-                if (y > x) return true;
-                if (y < x) return false;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True only when both versions parse and are numerically equal, so "v1.2" matches "1.2.0".
+            return Compare(a, b) < 0;
+        }
+
+        /// <summary>
+        /// True only when both versions parse and are equal, so "v1.2" matches "1.2.0" and
+        /// "1.3-RC.1" matches "1.3-rc.1". Build metadata after "+" plays no part.
         /// </summary>
         public static bool IsSkipped(string skipped, string remote)
-            => Numbers(skipped) != null && Numbers(remote) != null
-               && !IsNewer(skipped, remote) && !IsNewer(remote, skipped);
-
-        private static long[]? Numbers(string? s)
+        {
+            var a = Split(skipped);
+            var b = Split(remote);
+            return a != null && b != null && Compare(a, b) == 0;
+        }
+
+        /// <summary>
+        /// True when the version parses and carries a pre-release tag, as "1.3-rc.1" does.
+        /// </summary>
+        public static bool IsPreRelease(string version)
+            => Split(version)?.Tag.Length > 0;
+
+        private static Parts? Split(string? s)
         {
             if (string.IsNullOrWhiteSpace(s))
                 return null;
             var t = s!.Trim();
-            // One leading "v" is removed. Every part must be a non-negative integer, so "1.2-beta"
-            // gives null.
+            // One leading "v" is removed and build metadata after the first "+" is ignored. Before
+            // the first "-" every part must be a non-negative integer; after it comes the
+            // pre-release tag, dot-separated identifiers of letters, digits and hyphens, so
+            // "1.2-beta" keeps "beta" and "1.2-" gives null.
             if (t.StartsWith("v", StringComparison.OrdinalIgnoreCase))
                 t = t.Substring(1);
+            int plus = t.IndexOf('+');
+            if (plus >= 0)
+                t = t.Substring(0, plus);
+            string[] tag = Array.Empty<string>();
+            int dash = t.IndexOf('-');
+            if (dash >= 0)
+            {
+                tag = t.Substring(dash + 1).Split('.');
+                t = t.Substring(0, dash);
+                foreach (var id in tag)
+                    if (!Regex.IsMatch(id, "^[0-9A-Za-z-]+\\z"))
+                        return null;
+            }
             if (t.Length == 0)
                 return null;
             var parts = t.Split('.');
@@ -100,7 +123,7 @@
             for (int i = 0; i < parts.Length; i++)
                 if (!long.TryParse(parts[i].Trim(), out n[i]) || n[i] < 0)
                     return null;
-            return n;
+            return new Parts(n, tag);
         }
 
         public static string Text(Release r, string? local)
@@ -108,6 +131,8 @@
             string nl = Environment.NewLine;
             string size = r.Size > 0 ? SizeText(r.Size) : "";
             string offer = r.Label;
+            if (IsPreRelease(r.Version))
+                offer += " (pre-release)";
             if (r.Date.Length > 0)
                 offer += ", " + r.Date;
             if (size.Length > 0)
@@ -131,6 +156,42 @@
                 ? Math.Max(1, bytes / 1024) + " kB"
                 : (bytes / 1048576.0).ToString("0.0") + " MB";
 
+        /// <summary>
+        /// Negative when a is older than b, zero when equal, positive when newer. Numbers decide
+        /// first; with equal numbers no tag ranks above any tag, and tags compare identifier by
+        /// identifier, a shorter tag ranking lower when it is a prefix of the longer one.
+        /// </summary>
+        private static int Compare(Parts a, Parts b)
+        {
+            int n = Math.Max(a.Numbers.Length, b.Numbers.Length);
+            for (int i = 0; i < n; i++)
+            {
+                long x = i < a.Numbers.Length ? a.Numbers[i] : 0;
+                long y = i < b.Numbers.Length ? b.Numbers[i] : 0;
+                if (x != y) return x < y ? -1 : 1;
+            }
+            if (a.Tag.Length == 0 || b.Tag.Length == 0)
+                return a.Tag.Length == b.Tag.Length ? 0 : a.Tag.Length == 0 ? 1 : -1;
+            int m = Math.Min(a.Tag.Length, b.Tag.Length);
+            for (int i = 0; i < m; i++)
+            {
+                int c = CompareIdentifier(a.Tag[i], b.Tag[i]);
+                if (c != 0) return c;
+            }
+            return a.Tag.Length.CompareTo(b.Tag.Length);
+        }
+
+        // Digits-only identifiers compare as numbers and rank below any other identifier; the
+        // rest compare as text, ignoring case.
+        private static int CompareIdentifier(string x, string y)
+        {
+            bool nx = Regex.IsMatch(x, "^[0-9]+\\z") && long.TryParse(x, out _);
+            bool ny = Regex.IsMatch(y, "^[0-9]+\\z") && long.TryParse(y, out _);
+            if (nx && ny) return long.Parse(x).CompareTo(long.Parse(y));
+            if (nx != ny) return nx ? -1 : 1;
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static async Task<(Release? Release, string Reason)> FetchAsync(
             string? url = null, int timeoutSeconds = TimeoutSeconds)
         {
